The F4 task of Browse_DefPkVAT always creates its DefPkVAT record with an empty SyZak. A caller that already knows the value has no way to supply it: anything put into the record before the run is set back to zero while the row is prepared. Let the caller supply starting values for SyZak when it asks for the task, so that the new record is written with them. Callers that supply nothing must get the same empty record as today. If supplying the values fails, no record may be written, the error must reach the caller, and the task must leave nothing open behind it.

The class summary states the present behaviour plainly: the task writes one new DefPkVAT record with an empty SyZak and then queues a view refresh. That suits a user who wants a blank line to fill in. It does not suit a caller that already knows which SY_zakladu_Z the new record belongs to, because Provide takes the browse as its single argument, and neither Provide nor the constructors accept anything about the record itself.

The buffer tableDefPkVATLink0 is a public field, so it looks as if a caller could fill it before calling Run. That cannot work, because DataInitialize sets SyZak.SY_zakladu_Z to 0 every time a row is prepared. The cause is therefore one of timing: the zeroing happens inside the run, and the task offers no point after the zeroing at which the caller can take part.

Take a caller that wants SY_zakladu_Z to be 12. Under the present lines it can call Provide(this), put 12 into tableDefPkVATLink0.SyZak.SY_zakladu_Z and call Run, but DataInitialize turns the 12 back into 0 and the record goes out empty. Under the new lines it calls Provide(this, record => record.SyZak.SY_zakladu_Z = 12). The field is still zeroed first, then the delegate sets it to 12, and RowLoadData returns true with 12 in the buffer.

The second input is the call that Browse_DefPkVAT makes today, DetailTask.Provide(this). It still resolves to the overload with one parameter, startValues stays null, and ApplyStartValues returns at once. SY_zakladu_Z is 0 when RowLoadData returns, exactly as now. Browse_DefPkVAT also calls Terminate, CloseForm and ProcessKeys on the task, and the signatures of those methods do not change.

The most direct alternative is to stop zeroing the field in DataInitialize and trust whatever the buffer holds. I reject it because the zeroing is what guarantees an empty SyZak for callers that supply nothing. Without it, a value left in the buffer by an earlier run of the same task could slip into a new record. Keeping the zeroing and applying the caller's values on top gives both kinds of caller a known starting point.

Another option is a plain numeric parameter for SY_zakladu_Z. The present code only ever assigns the literal 0 to that field, which says little about its declared type, and a fixed parameter would tie the signature to a single field of SyZak. An Action<TableDefPkVAT> leaves the assignment in the caller's code, where the compiler checks it against the real type. It also covers any other field of SyZak without another overload. The price is one import, System.

The position of the call matters. RowLoadData calls ResetDirty once DataInitialize has succeeded, and I apply the start values after that reset rather than inside DataInitialize. If they were set before it, the buffer would hold 12 but carry no mark of a change, and a write that looks at the dirty state could leave the value out. How Write treats a clean buffer still has to be checked, but with this order the answer does not matter for the supplied values.

Running the caller's code in the middle of row preparation brings a new way to fail. At that moment DisableKeys is true, the data source is open and the ExecutionControl is probably still on FormStack. If the delegate throws and nothing is done about it, that state outlives the task. ApplyStartValues therefore catches the exception, enables the keys, calls Terminate, removes the ExecutionControl from the stack and rethrows with a bare throw, so the caller receives the original exception.

I keep this cleanup next to the delegate call instead of wrapping the whole run in a try block. The need comes only from the caller's code, and a wider handler would also change what happens when a database call fails, which nobody is asking for. Because the exception leaves RowLoadData before it can return true, no record is written for that row. The view refresh should not be queued either, which is right, since the browse has nothing new to show.

The delegate has limits that its documentation should state. The summary on Provide says that only SyZak is opened for this table, so setting any other column has no effect on what is stored. It also says that the delegate runs while the keys are disabled, so it should assign fields and not open a dialog. Passing null is allowed and means the same as the shorter overload, which lets a caller forward an optional delegate without a check of its own.

Some comments have to follow the code. The class summary promises an empty SyZak without qualification, so it needs the exception for supplied values. The comment in RegisterFields speaks of both constructors, and with a third one that wording is wrong. The new constructor chains to the one that takes only the browse, so it still reaches RegisterFields and the statement about reflect holds for every constructor. The delegate field is readonly, so a second Run on the same task applies the same start values again.

A test should pin down four cases. Provide with only the browse yields SY_zakladu_Z equal to 0, and so does Provide with null as the second argument. A delegate that sets 12 yields a written record with 12, even if the caller has put another value into the buffer before Run. A delegate that only reads the field sees 0, which fixes the order of zeroing and applying. A delegate that throws lets its own exception through, leaves DisableKeys false and the ExecutionControl off FormStack, and writes no record.

@@ -1,4 +1,5 @@
 // Written from its caller Browse_DefPkVAT (F4 in C# mode) on the model of its siblings LC_32, LC_9, LC_18 (each browse's F4 task).
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -10,8 +11,9 @@
 namespace EMat.iBrows_180_250
 {
     /// <summary>
-    /// Browse_DefPkVAT's F4 task (C# mode): writes one new DefPkVAT record with an empty SyZak,
-    /// then queues a view refresh for the browse screen.
+    /// Browse_DefPkVAT's F4 task (C# mode): writes one new DefPkVAT record, then queues a view
+    /// refresh for the browse screen. SyZak is empty in the new record unless the caller
+    /// supplies start values for it.
     /// </summary>
     public class DetailTask
     {
@@ -30,6 +32,11 @@
         /// </summary>
         DataEngine DataSource0tableDefPkVAT;
         public TableDefPkVAT tableDefPkVATLink0 = new TableDefPkVAT();
+        /// <summary>
+        /// Fills SyZak of the new record after it has been emptied. It is null when the caller
+        /// supplies no start values, and the record is then written with an empty SyZak.
+        /// </summary>
+        private readonly Action<TableDefPkVAT> startValues;
         public DetailTask()
         {
             RegisterFields();
@@ -39,9 +46,18 @@
             parent = parentControl;
             RegisterFields();
         }
+        /// <summary>
+        /// Creates the task with start values for the new record. A null startValues gives the
+        /// same task as the constructor that takes only the browse.
+        /// </summary>
+        public DetailTask(Browse_DefPkVAT parentControl, Action<TableDefPkVAT> startValues)
+            : this(parentControl)
+        {
+            this.startValues = startValues;
+        }
         private void RegisterFields()
         {
-            // Both constructors end here, so reflect exists and SyZak is registered on it before
+            // Every constructor comes through here, so reflect exists and SyZak is registered on it before
             // Run can be called.
             reflect = new FieldStack(this, false);
             tableDefPkVATLink0.RegisterSyZak(reflect);
@@ -53,6 +69,15 @@
         public static DetailTask Provide(Browse_DefPkVAT parentControl)
         {
             return new DetailTask(parentControl);
+        }
+        /// <summary>
+        /// Provides the task with start values for the new record. Only SyZak is opened for this
+        /// table, so startValues can set nothing else that is stored. It runs while the keys are
+        /// disabled, so it should only assign fields and not open a dialog.
+        /// </summary>
+        public static DetailTask Provide(Browse_DefPkVAT parentControl, Action<TableDefPkVAT> startValues)
+        {
+            return new DetailTask(parentControl, startValues);
         }
         private void TaskFinalize()
         {
@@ -135,12 +160,15 @@
                 }
             }
             // DataInitialize always returns true, so a loaded row takes the first branch, which
-            // resets the buffer's dirty state after SY_zakladu_Z has been zeroed.
+            // resets the buffer's dirty state after SY_zakladu_Z has been zeroed. The caller's
+            // start values are applied only after that reset, so the fields they set still count
+            // as changed when the record is written.
             RetVal = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (RetVal)
             {
                 ResetDirty();
+                ApplyStartValues();
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -160,9 +188,32 @@
             {
                 DataSource0tableDefPkVAT.ReinitSource();
             }
+            // This is zeroed even when there are start values, so they always begin from an empty
+            // SyZak and never from what the buffer held before.
             tableDefPkVATLink0.SyZak.SY_zakladu_Z = 0;
             return true;
         }
+        private void ApplyStartValues()
+        {
+            if (startValues == null)
+            {
+                return;
+            }
+            try
+            {
+                startValues(tableDefPkVATLink0);
+            }
+            catch
+            {
+                // The exception leaves Run before its own closing steps, so they are done here:
+                // the keys are enabled, the source is dropped and the ExecutionControl leaves the
+                // stack. No refresh is queued, because no record has been written.
+                executionControl.DisableKeys = false;
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+                throw;
+            }
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Returns false for every key, whatever sendKeyBack is.
